GetValue can read an element's text as a string, a boolean, or a 32-bit signed or unsigned integer. Any other integer type gets the general element value error, even when the text is a perfectly good number. A value too large for 32 bits therefore has to be fetched as a string, and a narrow one has to be range-checked by the caller. GetValue should handle all the built-in integer types from 8 to 64 bits, returning the requested type and reporting bad or out-of-range text with the existing signed or unsigned integer error. Results for types that already work must not change.

GetValue picks a conversion by comparing typeof(T) with a fixed handful of types. Its own summary says it plainly: string, uint, bool, int, and any other T yields the element value error even when text is present. So the gap is not in parsing. The text is there and may be a valid number, but only two integer types are ever matched, uint and int.

Take an element whose text is "5000000000". GetValue<uint> rightly fails, since the number is above 4294967295, and the caller gets the unsigned integer error. GetValue<ulong> should be the answer to that, but today ulong is just another T, so it returns the general element value error. That message blames the element when the text is fine and the reader simply doesn't know the type. The only way out is to ask for a string and convert outside, which loses the Status reporting this class exists to provide.

The narrow types have a quieter problem. A caller who needs a ushort has to ask for uint and narrow the result. With the text "70000", GetValue<uint> succeeds with 70000, and an unchecked cast to ushort then gives 4464 with no error at all. If GetValue knows about ushort, the conversion overflows where the text is read and the caller receives the unsigned integer error.

I want to keep the structure that is there: one unsigned branch and one signed branch, each with a single catch that maps to its own Status. Those two errors describe a whole family of types and not one width, so byte, ushort and ulong belong with uint, and sbyte, short and long belong with int. Widening the two conditions and handing the conversion to a small helper per family does this without four or six more levels of nested else and the same catch block repeated in each.

The tempting shortcut is Convert.ChangeType with typeof(T) for everything. I don't want it, because it would also start converting types nobody has decided on, such as double or DateTime, unless I guard it with a list of types anyway. With that list in place, explicit calls are just as short. They also leave uint and int going through exactly the Convert.ToUInt32 and Convert.ToInt32 calls they use now, so nothing about existing reads can shift, odd inputs included.

Switching on Type.GetTypeCode would look neater than a row of typeof comparisons, but it has a trap. For an enum it reports the code of the underlying integer type, so GetValue with an enum type argument would slip into the signed branch and hand back a plain integer for "1". Today that call gets the element value error, and GetEnumValue is the method meant for enum text. Comparing the types exactly keeps enums out, and I'll say so in a comment, because the next person to tidy this up may well reach for the type code.

The return type is object, so the boxing matters. A caller who asks for ushort will probably test for or unbox a ushort, and unboxing a boxed uint as ushort throws. Each width therefore needs its own conversion, not a parse at 64 bits followed by a range check, which would leave the wrong type in the box. The helpers themselves may throw on bad text. That is fine, since they are called inside the existing try blocks, and the catch clauses turn any failure into the right Status.

With the helpers in place, "5000000000" read as ulong gives a boxed ulong of that value, and as long a boxed long. "300" read as byte gives the unsigned integer error, while the same text as ushort gives 300. "-1" still fails for every unsigned type and reads as -1 for every signed one. "42" read as uint or int gives what it gives now. The two families share no type, so the order in which the branches are checked has no effect on the result.

The class is a base for StringOrStatusT and BookmarkDataOrStatusT, and properties such as VisibilityElement and LineColor are typed as it, so I'm leaving GetValue's signature and all public members alone. The helpers are private and static and hold no state, so the XML shape is unaffected. The summary on GetValue becomes false once more types are accepted and has to be rewritten, and the header is a good place to note that the boxed integer has exactly the requested type.

Tests should read the minimum and maximum of each of the eight types and check the runtime type of the result as well as its value. One step beyond each limit should give the signed or unsigned error that fits. I'd also pin down that an enum type argument and double still get the element value error, and that uint and int keep their present results for "42", "-1" and text that isn't a number.

@@ -2,7 +2,9 @@
  * Reads one XML element that carries either an AttributeStatus child or a single text value, and
  * converts it on request. GetValue and GetEnumValue both return object: an AttributeStatusT when
  * one was read, the converted value on success, or a Status error that says why the text could not
- * be used, so callers must test the returned type.
+ * be used, so callers must test the returned type. GetValue converts to string, bool and the signed
+ * and unsigned integers of 8 to 64 bits; an integer is boxed as exactly the requested type and has
+ * to be unboxed as that type.
  */
 namespace Velledex.CCS.Client.Implementation {
     using System;
@@ -49,8 +51,9 @@
         }
         
         /// <summary>
-        /// The type checks run in the order string, uint, bool, int; any other T yields the element
-        /// value error even when text is present.
+        /// The type checks run in the order string, unsigned integers (byte, ushort, uint, ulong),
+        /// bool, signed integers (sbyte, short, int, long); any other T, enum types included, yields
+        /// the element value error even when text is present.
         /// </summary>
         public object GetValue<T>() {
             // A status always wins: the text is not looked at when AttributeStatus is set.
@@ -63,12 +66,12 @@
                         return Text[0];
                     }
                     else {
-                        if ((typeof(T) == typeof(uint))) {
+                        if (IsUnsignedIntegerType(typeof(T))) {
                             try {
                                 // Convert rejects text outside the type's range or format; "42"
-                                // gives 42, while "-1" overflows and becomes the unsigned integer
-                                // error.
-                                return System.Convert.ToUInt32(Text[0]);
+                                // gives 42, while "-1", or "300" for a byte, overflows and becomes
+                                // the unsigned integer error.
+                                return ConvertUnsignedInteger(Text[0], typeof(T));
                             }
                             catch (Exception ) {
                                 return new Status(ClientStatus.InvalidUidXmlUnsignedIntegerInformation, StatusType.Error, false);
@@ -86,9 +89,9 @@
                                 }
                             }
                             else {
-                                if ((typeof(T) == typeof(int))) {
+                                if (IsSignedIntegerType(typeof(T))) {
                                     try {
-                                        return System.Convert.ToInt32(Text[0]);
+                                        return ConvertSignedInteger(Text[0], typeof(T));
                                     }
                                     catch (Exception ) {
                                         return new Status(ClientStatus.InvalidUidXmlIntegerInformation, StatusType.Error, false);
@@ -119,6 +122,54 @@
         }
         
         /// <summary>
+        /// Compares the types exactly instead of using the type code, which reports an enum as its
+        /// underlying integer; enum text belongs to GetEnumValue.
+        /// </summary>
+        private static bool IsUnsignedIntegerType(System.Type type) {
+            return ((type == typeof(byte))
+                || (type == typeof(ushort))
+                || (type == typeof(uint))
+                || (type == typeof(ulong)));
+        }
+        
+        private static bool IsSignedIntegerType(System.Type type) {
+            return ((type == typeof(sbyte))
+                || (type == typeof(short))
+                || (type == typeof(int))
+                || (type == typeof(long)));
+        }
+        
+        /// <summary>
+        /// Each width has its own conversion, so that the range check and the boxed result match the
+        /// requested type. Unusable text throws; GetValue turns that into a Status.
+        /// </summary>
+        private static object ConvertUnsignedInteger(string text, System.Type type) {
+            if ((type == typeof(byte))) {
+                return System.Convert.ToByte(text);
+            }
+            if ((type == typeof(ushort))) {
+                return System.Convert.ToUInt16(text);
+            }
+            if ((type == typeof(ulong))) {
+                return System.Convert.ToUInt64(text);
+            }
+            return System.Convert.ToUInt32(text);
+        }
+        
+        private static object ConvertSignedInteger(string text, System.Type type) {
+            if ((type == typeof(sbyte))) {
+                return System.Convert.ToSByte(text);
+            }
+            if ((type == typeof(short))) {
+                return System.Convert.ToInt16(text);
+            }
+            if ((type == typeof(long))) {
+                return System.Convert.ToInt64(text);
+            }
+            return System.Convert.ToInt32(text);
+        }
+        
+        /// <summary>
         /// Unlike GetValue, missing text is an error here, not an empty default.
         /// </summary>
         public object GetEnumValue<T>() where T : struct {
